The walking helper in the boss tests stops for any of four reasons: the hero reached the spot, died, was stopped by a window, or the 900-frame cap ran out. It never says which one. A walk that times out, or ends for the wrong reason, goes unnoticed until some later string comparison fails, often after seconds of game time have run for nothing. The helper should report why each walk ended. The story steps whose outcome is already implied should assert that reason, so a broken step fails where it happens.

Walk takes a target x and works out d, the sign of the way to go. It holds the horizontal axis at d and runs frames while four things hold: the sign of the remaining gap still equals d, the hero is active, the PlayerController is enabled, and fewer than 900 frames have run. Then it releases the axis and settles for 0.1 seconds. It returns nothing. Afterwards a caller cannot tell an arrival from a death, a window or a timeout.

That matters because the tests lean on Walk for story beats. Walk(-8) in the boss rooms exists to carry the hero onto the event trigger at -6, where a window should open. Walk(-11) in the touch test exists to kill the hero. Walk(-4.2f) and Walk(-5.2f) exist to move the hero back and forth inside the room. If any of these goes wrong, the walk ends for another reason or runs out its 900 frames, which is 15 seconds of game time. The failure then shows up in the next S comparison, by which point the boss may have spawned shots and enemies and the state is far from the step that broke.

The feature I want is for Walk to say why it stopped. The four reasons map one-to-one onto the loop's exit conditions, so a small nested enum fits best: Arrived, Dead, Window and TimedOut. A bool for "arrived" would not be enough, because the interesting outcomes of the boss walks are precisely the non-arrivals. A window and a death are the goals of those steps, not failures. I keep the return as a plain value rather than making Walk assert internally, because the expected reason differs from call to call.

The order in which I classify matters when several conditions hold at once. Hero.activeSelf comes first, so an inactive hero is Dead even if its controller was also switched off. A disabled controller with the hero still up is Window. If both are fine and the sign of the gap no longer equals d, the hero is Arrived. Only when none of these hold did the cap end the loop, and that is TimedOut. I read the reason right after the loop and before the axis is released and the 0.1-second settle runs. During the settle, a window could open at the very spot the hero reached, or a death could play out. Reading afterwards would then blame the wrong cause.

I hoist the PlayerController lookup out of the loop condition into a local. That component is used both in the condition and in the classification. Fetching it once keeps the two in agreement, and GetComponent works on an inactive object, so the lookup is safe even if the hero is already down.

Take a concrete case. In the first-boss test, the hero starts at the level's spawn, right of the rooms. Walk(-8) gives d = -1. The hero reaches the trigger at -6, the window opens and the controller goes off. The hero stands near -6, so the sign of -8 minus about -6 is still -1, equal to d. With the hero active and the controller disabled, the reason comes out as Window. Under the present lines the same walk returns nothing. If the trigger failed to fire, the hero would reach -8, the walk would end as an arrival, and the only sign of trouble would be the string mismatch on "12||Who?\nGrr". With the new lines, that step fails at once with Arrived reported instead of Window.

Now take Walk(-11) in the touch test. The boss body sits at -12 with a box two wide, so its edge is near -11. The hero probably meets it before the sign of the gap flips. If touching the boss makes the hero inactive, as the following Assert.False(Hero.activeSelf) implies, the reason is Dead. Under the present lines, a hero that somehow got past unharmed or was stuck would only show up at the later S check. I still have to confirm that the death deactivates the hero within the walk rather than first disabling the controller and deactivating it during the settle. The assertion of Dead is what will pin that down.

Changing the return type from void to the enum is compatible with every existing call. A call used as a statement simply discards the value, so Walk(-9) and Walk(3) in the knight test keep working unchanged. I leave those two unasserted. For Walk(-9), it is probably the talk trigger beside the knight that stops the hero, but the trigger sits close enough to -9 that arrival and window could race. I do not want to pin a reason that depends on that timing. For Walk(3), only the later checks say anything about the outcome, and they do not decide between the reasons either.

The calls I do assert are the ones whose outcome the following lines already fix. The three Walk(-8) calls are the first boss, the final boss and the touch test. The shared one inside LastTalk counts as well, since both last-talk tests read text right after it. All of these expect Window, because every one is followed by window text or by Read. The back-and-forth pairs Walk(-4.2f) and Walk(-5.2f) in both boss tests expect Arrived, because nothing in those steps should open a window or hurt the hero. Walk(-11) expects Dead. The comment inside LastTalk that describes Walk(-8) needs a small rewrite so it states that the walk must end at the window the trigger opens.

One edge remains. If the target equals the hero's current x exactly, d is 0. The loop condition then holds trivially, because 0 equals 0, and the loop runs until the cap. Today that costs 15 silent seconds. With the new return it is reported honestly as TimedOut, since the sign never differs from d. I do not change that behaviour here; the point is only that it is no longer hidden. A 900-frame timeout in general now yields TimedOut, and any test that asserts a reason will fail on it at that step.

The rest of the helper stays as it is. The axis handling is the same, the 900-frame cap is the same, the settle of 0.1 seconds is the same, and the stopping conditions are exactly the ones the loop had. None of the existing assertions are loosened, and the new ones only add checks in front of the steps they guard. The Walk summary is extended to mention what it now returns, and the comment on the loop is adjusted. Both stay true of the code.

@@ -174,26 +174,46 @@
 		ft.text2 = new[] { "All awake!NLINEGo home.", "Bye." };
 		ft.teleport = Effect("Teleport");
 		// This lets the new objects wake and start before the hero moves; Walk(-8) then carries
-		// the hero over the trigger at -6.
-		Run(0.1f);
-		Walk(-8);
-	}
-
-	/// <summary>Walks the hero toward x till it is there, dead, or stopped by a window.</summary>
-	static void Walk(float x)
+		// the hero onto the trigger at -6, and the walk must end at the window it opens.
+		Run(0.1f);
+		Assert.Equal(Stop.Window, Walk(-8));
+	}
+
+	/// <summary>Why a walk ended, as Walk reports it.</summary>
+	public enum Stop
+	{
+		/// <summary>The hero reached or passed the goal.</summary>
+		Arrived,
+		/// <summary>The hero was made inactive, as a deadly touch does.</summary>
+		Dead,
+		/// <summary>The hero's controller was disabled, as an open window does.</summary>
+		Window,
+		/// <summary>The 900 frames ran out with the hero still short of the goal.</summary>
+		TimedOut,
+	}
+
+	/// <summary>Walks the hero toward x till it is there, dead, or stopped by a window, and tells
+	/// which of these ended the walk, or that it ran out of time.</summary>
+	static Stop Walk(float x)
 	{
 		// d is the sign of the way to go. The loop ends once the sign of the remaining gap
 		// changes, which means the hero reached or passed x, or when the hero is inactive, the
 		// controller is disabled (a window is open), or 900 frames (15 seconds) have run. For
 		// example, from 0 toward -8, d is -1 and the walk stops on the first frame at or left of
-		// -8.
+		// -8, unless a window or a death stops it first.
 		float d = Math.Sign(x - Hero.transform.position.x);
+		var pc = Hero.GetComponent<PlayerController>();
 		Host.SetAxis("Horizontal", d);
-		for (int i = 0; i < 900 && Math.Sign(x - Hero.transform.position.x) == d && Hero.activeSelf && Hero.GetComponent<PlayerController>().enabled; i++) Run(1 / 60f);
+		for (int i = 0; i < 900 && Math.Sign(x - Hero.transform.position.x) == d && Hero.activeSelf && pc.enabled; i++) Run(1 / 60f);
+		// The reason is read before settling, so what the next 0.1 seconds bring (a window opening
+		// where the hero stands, say) does not hide why the hero stopped. Death is checked first,
+		// then the window, then arrival; only a walk that none of these ended has timed out.
+		var why = !Hero.activeSelf ? Stop.Dead : !pc.enabled ? Stop.Window : Math.Sign(x - Hero.transform.position.x) != d ? Stop.Arrived : Stop.TimedOut;
 		Host.SetAxis("Horizontal", 0);
 		// The axis is released before settling, so the next step starts with the hero standing
 		// still.
 		Run(0.1f);
+		return why;
 	}
 
 	/// <summary>
@@ -230,13 +250,13 @@
 		GC.UpdateProgress(11);
 		var be = FirstBoss(3);
 		Run(0.1f);
-		Walk(-8);
+		Assert.Equal(Stop.Window, Walk(-8));
 		Assert.Equal("12||Who?\nGrr", S);
 		Assert.True(be.bossBarrier.activeSelf && be.bossGrowl.isPlaying);
 		Run(0.5f);
 		Read(2);
-		Walk(-4.2f);
-		Walk(-5.2f);
+		Assert.Equal(Stop.Arrived, Walk(-4.2f));
+		Assert.Equal(Stop.Arrived, Walk(-5.2f));
 		Assert.Equal("12|Track3|", S);
 		var xs = new List<float> { -12 };
 		// A new x is recorded each time the body stands somewhere other than the last recorded
@@ -271,14 +291,14 @@
 		GC.UpdateProgress(16);
 		var fe = FinalBoss(2);
 		Run(0.1f);
-		Walk(-8);
+		Assert.Equal(Stop.Window, Walk(-8));
 		Assert.Equal("17||You!\nDie!", S);
 		Read(1);
 		Assert.False(fe.bossBarrier.activeSelf);
 		Read(1);
 		Assert.True(fe.bossBarrier.activeSelf);
-		Walk(-4.2f);
-		Walk(-5.2f);
+		Assert.Equal(Stop.Arrived, Walk(-4.2f));
+		Assert.Equal(Stop.Arrived, Walk(-5.2f));
 		Assert.Equal("17|Track3|", S);
 		var seen = Fight(() => !Find("FinalBoss"));
 		Assert.Equal("18|Track3|", S);
@@ -435,7 +455,7 @@
 		NewLevel();
 		FinalBoss(3);
 		Run(0.1f);
-		Walk(-8);
+		Assert.Equal(Stop.Window, Walk(-8));
 		Read(2);
 		var fb = Find("FinalBoss").GetComponent<FinalBossBehaviour>();
 		// Throw places a live enemy at x -8 moving left at 15 units per second under the given
@@ -444,7 +464,8 @@
 		Throw("FlyingEnemy");
 		// The thrown FlyingEnemy is expected to take the boss from 3 health to 2.
 		Assert.Equal(2, fb.health);
-		Walk(-11);
+		// The hero must fall to the boss's touch on the way, not reach -11 or run out of time.
+		Assert.Equal(Stop.Dead, Walk(-11));
 		Assert.Equal("17|Track5|", S);
 		Assert.False(Hero.activeSelf);
 		Throw("Enemy");
